The turnover chart shows twelve monthly values per series, but nowhere does it say what a year adds up to. Someone comparing two years has to estimate both sums from the bars, and the detailed view gives no yearly net or VAT figure either. Please show the total for the year in the label of every series, in both comparison charts and in the detailed chart, on screen and in print. The totals should be whole amounts without a currency sign, like the value axis. A year without turnover should show a total of zero. The monthly values stay as they are.

Both Draw methods end in the same way: they hand the chart a name and an array of twelve monthly amounts. In the comparison chart the name is only the year, and in the detailed chart it is the localized net text or the tax name followed by the year. Nothing in those calls says what the twelve amounts come to. Yet the yearly figure is the first thing anyone wants when putting two years side by side, and reading it off a row of bars is guesswork.

All the data is already there. When `AddSeries` is called, the array holds every amount that counts for that series, already limited to the right year and already net, gross or VAT. Adding up those twelve numbers gives the yearly total without a second pass over the entries. It also means the total cannot drift from the bars, because both come from one array. If the net or gross choice, or the set of entries, ever changes, the total follows by itself.

I put the total into the series name because that is the one piece of text this control supplies per series. Separate labels on the control would need layout work and would have to cope with a varying number of years. They would also be missing from the metafile, which according to the header comment draws the same chart. With the total in the name, it reaches the printed chart by the same route as the year does today.

The three `AddSeries` calls should not each build this text. A small private method, `AddSeriesWithTotal`, takes the name and the values, sums them, appends a colon and the formatted total, and passes the array on untouched. The comparison loop calls it once per year and the detailed chart calls it twice. In the detailed method I also pull the year text into a local, since both names use it.

For the format, `SetCurrencyFormat` deliberately ignores the formats it is given and sets the axis to `N0`, whole amounts without a currency sign. A total with decimals or a currency symbol beside that axis would look out of place. I therefore move the literal into a constant, `WholeAmountFormat`, used by the axis and the totals, so that neither can be changed without the other. The axis keeps the value it gets today, and the comment on that method has to mention the totals as well.

Take a net comparison in which 2023 has two entries in March, 1200.40 and 300.30, and one in May, 500.50. Today the array holds 1500.70 at index 2 and 500.50 at index 4, and the series is called "2023". With the change the array is identical, but the series is called "2023: 2,001" under an English culture, because the sum is 2001.20. In the detailed chart, a single 2024 entry with net 1000 and VAT 190 gives names that end in "2024" today, and in "2024: 1,000" and "2024: 190" afterwards.

That first example also shows why the order of summing and rounding matters. Rounded one by one, the two months read 1,501 and 501, which come to 2,002, while the true total rounds to 2,001. The method sums the exact decimals and rounds only when it formats, so the label is right to the nearest whole unit. A reader who adds up rounded months may end up one unit off, and I accept that, since the opposite choice would show a wrong yearly figure.

A year without entries leaves an array of zeros, and its label becomes "2022: 0". I keep that instead of hiding the total, because an explicit zero tells the user that the year was evaluated and had no turnover. If credits outweigh invoices the sum is negative and `N0` prints it with the culture's minus sign, which is correct too. The total is formatted with the current culture so its separators suit the user, while the year stays invariant as it is now, so it never gains a group separator.

The signatures of the two Draw methods and of `SetCurrencyFormat` do not change, so whoever drives the view needs no adjustment. `StatisticsControl` holds a `TurnoverControl` and hands it out through `GetTurnoverView`, and that keeps compiling as it stands. What still has to be checked is the chart itself: it probably shows the series name in a legend, so the longer text needs enough room there, above all with many years selected, and the name must not double as a lookup key.

A test should pin down the names and the values together. For the comparison chart, two entries in one month plus one in another should give the summed label and unchanged monthly amounts, and an entry from a different year must not count. Net and gross should produce different totals from the same entries. The detailed chart needs one case with separate net and VAT totals, and an empty year should end in zero. Fixing the culture in the test keeps the group separator predictable.

@@ -3,8 +3,9 @@
  * types and drafts box feed the TurnoverController. Changes to any list or the drafts box are
  * passed to the controller unless the constructor is still filling the lists. The two Draw methods
  * add up the turnover entries into twelve monthly values per series and rebuild the chart's months
- * and series. GetChartAsMetafile draws the same chart into a metafile, and the print buttons hand
- * their tool key to the controller.
+ * and series. The name of each series ends with the total of its twelve values, in the same whole
+ * amounts as the value axis. GetChartAsMetafile draws the same chart into a metafile, and the print
+ * buttons hand their tool key to the controller.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 {
 	/// <summary>
 	/// Turnover per month as a bar chart: either the years from/to side by side (net or gross),
-	/// or one year split into net and VAT. Drafts can be included; the chart can be printed.
+	/// or one year split into net and VAT. Each series is labelled with its total for the year.
+	/// Drafts can be included; the chart can be printed.
 	/// </summary>
 	public partial class TurnoverControl : ControlBase, ITurnoverView
 	{
@@ -29,6 +31,12 @@
 		/// controller for values the user did not choose.
 		/// </summary>
 		private bool loading;
+
+		/// <summary>
+		/// Whole amounts without a currency sign. The value axis and the totals in the series names
+		/// share this format, so that they always look alike.
+		/// </summary>
+		private const string WholeAmountFormat = "N0";
 
 		public TurnoverControl()
 		{
@@ -117,7 +125,8 @@
 					if (entry.Date.Year == year)
 						values[entry.Date.Month - 1] += gross ? entry.TurnoverGross : entry.TurnoverNet;
 				}
-				chart.AddSeries(year.ToString(CultureInfo.InvariantCulture), values);
+				// A year without entries is still added, with a total of zero.
+				AddSeriesWithTotal(year.ToString(CultureInfo.InvariantCulture), values);
 			}
 		}
 
@@ -134,8 +143,25 @@
 				vat[entry.Date.Month - 1] += entry.TurnoverVat;
 			}
 			chart.Clear(MonthNames());
-			chart.AddSeries(Localization.Dialogs.TurnoverChartPositiveNet + " " + year.ToString(CultureInfo.InvariantCulture), net);
-			chart.AddSeries(GetTaxName() + " " + year.ToString(CultureInfo.InvariantCulture), vat);
+			string yearText = year.ToString(CultureInfo.InvariantCulture);
+			AddSeriesWithTotal(Localization.Dialogs.TurnoverChartPositiveNet + " " + yearText, net);
+			AddSeriesWithTotal(GetTaxName() + " " + yearText, vat);
+		}
+
+		/// <summary>
+		/// Adds a series whose name ends with the total of its monthly values, for example
+		/// "2023: 2,001". The values themselves are passed to the chart unchanged.
+		/// </summary>
+		private void AddSeriesWithTotal(string name, decimal[] values)
+		{
+			// The exact values are summed and only the result is rounded by the format, so the total
+			// can differ slightly from the sum of the rounded months.
+			decimal total = 0;
+			foreach (decimal value in values)
+				total += value;
+
+			string totalText = total.ToString(WholeAmountFormat, CultureInfo.CurrentCulture);
+			chart.AddSeries(name + ": " + totalText, values);
 		}
 
 		private static string[] MonthNames()
@@ -178,12 +204,12 @@
 		}
 
 		/// <summary>
-		/// The value axis shows whole amounts without a currency sign, so the currency's formats
-		/// are not used.
+		/// The value axis and the totals in the series names show whole amounts without a currency
+		/// sign, so the currency's formats are not used.
 		/// </summary>
 		public void SetCurrencyFormat(string formatString, string editMask, string editMaskDetailed)
 		{
-			chart.ValueFormat = "N0";
+			chart.ValueFormat = WholeAmountFormat;
 		}
 
 		private void cmbChartType_ValueChanged(object sender, EventArgs e)
